The test helper can register a user and sign in, but only as one step. A test that restarts the app on the data of its last run cannot sign an existing user back in without retyping the login commands itself. It also cannot try a wrong password. The helper should offer sign-in for an existing user, with an optional password and the remember-me choice, on the login screen.

SignUp goes through the register screen with username, phone, email, the password "secret1" twice and a language, then taps registerButton. Then it types tbUserName and tbPassword, taps rbAutoLogin when remember is set, and taps btnSignIn, returning the screen the app lands on. The sign-in half is buried inside registration. A test that opens the app again with newData: false, which the account tests already do, and wants to log the same user back in has to spell out those commands again. It also has to repeat "secret1", which sits in SignUp as a bare literal three times.

The neatest fix is to lift the sign-in steps out of SignUp into a public method of their own and have SignUp call it. SignUp's behaviour stays exactly as it is: the same commands in the same order, the same remember handling and the same returned screen. Callers that do app.SignUp (user) or app.SignUp (user, language, remember) see no difference. I could instead add a flag to SignUp that skips registration, but a method that registers or doesn't depending on a flag reads badly. A separate sign-in also lets a test pass another password, for a failed login or for after a password change on the profile screen.

The password that SignUp registers with becomes a public constant. Tests can then compare against it or pass it explicitly. It also serves as the default for the new method's password parameter, which C# allows because it is a const string. SignUp builds "type password " and "type confirmPassword " from the constant, so the commands it sends are character for character what they are now. The new method returns whatever screen btnSignIn leads to. The comment must not promise the main screen, because with a wrong password the app probably stays on the login screen. A test should pin down both cases: signing a user in again after a restart with newData: false reaches the same screen SignUp reaches, and a wrong password does not.

Take user "user3". Today SignUp sends "type tbUserName user3", "type tbPassword secret1" and "tap btnSignIn". After the change SignUp sends the same three commands through SignIn. A test that restarts the app can call SignIn ("user3") and get the same commands without registering again. With SignIn ("user3", "wrong1") it sends "type tbPassword wrong1" instead, and returns whatever screen the app shows then.

The remember flag passes through by name, so SignUp (user, remember: true) still taps rbAutoLogin before btnSignIn. No other helper needs to change. AddCard, PlaceQuickOrder, DoApproved and DoOffline all assume an already signed-in app and do not touch the login commands.

@@ -16,6 +16,8 @@
 		public static readonly Backend Server = StartServer ();
 		public static readonly string Database = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), "telletia.db3");
 		static int users;
+		// The password that SignUp registers every user with.
+		public const string Password = "secret1";
 		readonly AppDomain domain;
 		readonly Phone phone;
 
@@ -64,8 +66,15 @@
 		public string SignUp (string user, string language = "eng", bool remember = false)
 		{
 			Do ("tap btnRegister", "type username " + user, "type phoneNumber " + PhoneOf (user), "type email " + user + "@example.com",
-				"type password secret1", "type confirmPassword secret1", "tap " + language, "tap registerButton");
-			Do ("type tbUserName " + user, "type tbPassword secret1");
+				"type password " + Password, "type confirmPassword " + Password, "tap " + language, "tap registerButton");
+			return SignIn (user, remember: remember);
+		}
+
+		// Signs in on the login screen as a user registered before, perhaps in an earlier run of the app; returns
+		// the screen the app goes to, the main screen unless the sign-in fails.
+		public string SignIn (string user, string password = Password, bool remember = false)
+		{
+			Do ("type tbUserName " + user, "type tbPassword " + password);
 			if (remember)
 				Do ("tap rbAutoLogin");
 			return Do ("tap btnSignIn");
